The type-of-trade-union form lets the same type name be saved more than once. Add stores whatever is typed, and Edit can rename a row to a name that another row already holds. The name is normalised on save: it is trimmed and Arabic yeh/kaf become Persian ones. So a word typed on a different keyboard, or with a trailing space, silently becomes an exact duplicate. Add and Edit should refuse a name that another row already holds and tell the user, in both languages, as the empty-name check does. Renaming a row to its own current name must still work.

Today the form has one validation step before writing: CheckInput(bool needName). It only rejects an empty or whitespace-only name. BtnAdd and BtnEdit both call CheckInput(true) and then hand a parameterised insert or update to Execute. Execute builds @TypeName from txtTypeName.Text. It trims the text and replaces Arabic yeh and kaf with Persian ones, so different keyboard input is stored as the same word. Nothing ever asks the table whether that word is already there. The grid can therefore fill up with rows that look identical, and any other form that lists these types would offer the same choice twice.

Normalisation makes this worse. Suppose a row with id 3 holds "کفاش" and the user types "كفاش " with an Arabic kaf and a trailing space. The text looks different on screen, but Execute stores "کفاش". A second row is inserted that matches row 3 exactly, and the user sees the success message. There is a subtler route too. The picked id is form state. If the user double-clicks row 3, leaves the text untouched and presses Add by mistake, the insert runs and creates a copy of row 3.

I want the duplicate check to compare exactly what would be stored. That means the normalisation has to live in one place. I will pull the trim-and-replace chain out of Execute into a small NormalizeName helper. Execute and the new check both call it. The long comment that explained the yeh/kaf replacement moves to the helper's summary, and Execute keeps a one-line pointer to it. The Execute summary still says the name is normalised, which stays true.

The check itself is a NameExists(name, ignoreId) method. It runs a scalar count against TypeTradeUnion where id<>@id and the stored name equals @TypeName. I also normalise the stored side in SQL, using ltrim/rtrim plus two nested replace calls with N-prefixed literals. Rows written before the form normalised names, or inserted by some other path, probably still hold Arabic letters or padding. Comparing only the raw column would let those slip through. Widening the stored side costs nothing for a table this small, and ExecuteScalar keeps the query to a single round trip. The command is parameterised the same way Execute's commands are, and it uses the shared con. It opens the connection explicitly and closes it in a finally, because an ExecuteScalar, unlike Fill, does not open a closed connection on its own.

There is another option the code seems to invite: a unique constraint on TypeName. Execute would then surface the SQL error through its catch. I am not doing that. The error text would be an engine message rather than a clear bilingual one. A constraint also could not apply the yeh/kaf equivalence. And changing the schema is outside what this form should decide, because saved data rests on it. The check stays on the client, next to the existing empty-name check, so the user gets the same kind of message and focus behaviour.

Where the check runs matters for Edit. When a row is renamed, the row being edited must not count against itself. Otherwise saving row 3 with its unchanged name "کفاش" would be refused. CheckInput therefore gains an int ignoreId parameter. BtnEdit passes the picked id, so the query excludes row 3, finds nothing and lets the update run. BtnAdd passes 0 explicitly rather than the picked id. This is deliberate. After a double-click the id field holds 3. If Add passed that, the check would skip row 3 and the accidental copy described above would still go through. The ids come from an identity column, so probably no real row has id 0, and with 0 every matching row counts.

An Edit with nothing picked also passes id, which is 0. The duplicate check then counts every row. This is harmless. If the name is free, the update still matches no row, exactly as it does now. Delete does not call CheckInput, so its behaviour is untouched, and the signature change only reaches the two button handlers in this class. CheckInput is private, so no other file depends on its shape.

The duplicate check runs only when needName is true. The existing comment, which says that with needName false the method always returns true, stays correct. I extend it to mention the new refusal. The empty check runs first. A blank name still gets the old message, and the database is never queried for whitespace.

NameExists can throw, for example when the server is unreachable. CheckInput catches the exception, shows the same "خطا در اجرای عملیات: " prefix that Execute uses, and returns false, so nothing is written. The finally in NameExists has already closed the connection, so the shared con is left closed. Execute's explicit Open depends on that. When a duplicate is found, the message follows the pattern of the empty-name one: a Persian line, then "\r\n", then an English line. Focus goes back to txtTypeName, and the text stays so the user can correct it.

Worked through with values: the table holds id 3 "کفاش". Today, Add with "كفاش " inserts a new row "کفاش" and reports success. With the change, NormalizeName gives "کفاش", the count with id<>0 returns 1, and the user sees the already-entered message with no insert. Edit on row 3 with "کفاش" gives a count with id<>3 of 0, and the update proceeds as before. Edit on row 3 with "بنا", when row 5 already holds "بنا", returns 1 and is refused. Today it would have produced two "بنا" rows.

A test on the opened form should pin down three things. Adding a name that differs from an existing row only by Arabic letters or surrounding spaces leaves the row count unchanged and shows the duplicate message. Editing a picked row without changing its name still succeeds. Adding right after double-clicking a row, with its name untouched, is refused. The header comment at the top of the class also gets a sentence stating the one-row-per-name rule, so the description of Add and Edit stays accurate.

@@ -3,7 +3,9 @@
  * copies that row's id and name into the form. Add, Edit and Delete each run one parameterised
  * command through Execute. The picked id is form state shared between the grid and the buttons;
  * Execute resets it to 0 and reloads the grid after each successful command, so Edit and Delete
- * act on the last row picked since then.
+ * act on the last row picked since then. Add and Edit refuse a name that a row other than the
+ * one being edited already holds, compared after the same normalisation Execute applies, so the
+ * table keeps one row per type name.
  */
 using System;
 using System.Data;
@@ -47,6 +49,14 @@
             txtTypeName.Clear();
             txtTypeName.Focus();
         }
+        /// <summary>
+        /// Trims the name, then turns Arabic yeh and kaf into Persian ones, e.g. "ك ي" becomes "ک ی",
+        /// so the same word typed on either keyboard is stored and compared the same way.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            return name.Trim().Replace("ي", "ی").Replace("ك", "ک");
+        }
         /// <summary>Runs insert/update/delete with @id and @TypeName (Arabic ي/ك made Persian, as the contracts form stores them).</summary>
         private void Execute(string sql, string message)
         {
@@ -56,9 +66,8 @@
                 // Parameters are added only for placeholders found in the text, so the insert gets
                 // just @TypeName and the delete just @id.
                 if (sql.Contains("@id")) cmd.Parameters.AddWithValue("@id", id);
-                // The name is trimmed, then Arabic yeh and kaf become Persian ones, e.g. "ك ي"
-                // becomes "ک ی", so the same word typed on either keyboard is stored the same way.
-                if (sql.Contains("@TypeName")) cmd.Parameters.AddWithValue("@TypeName", txtTypeName.Text.Trim().Replace("ي", "ی").Replace("ك", "ک"));
+                // The name is stored as NormalizeName gives it.
+                if (sql.Contains("@TypeName")) cmd.Parameters.AddWithValue("@TypeName", NormalizeName(txtTypeName.Text));
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
@@ -74,15 +83,51 @@
                 MessageBox.Show("خطا در اجرای عملیات: " + ex.Message);
             }
         }
-        private bool CheckInput(bool needName)
+        /// <summary>
+        /// True when a row whose id is not ignoreId already holds name. The stored names are
+        /// normalised in the query too, so rows saved before normalisation still count.
+        /// </summary>
+        private bool NameExists(string name, int ignoreId)
+        {
+            SqlCommand cmd = new SqlCommand("select count(*) from TypeTradeUnion where id<>@id and replace(replace(ltrim(rtrim(TypeName)), N'ي', N'ی'), N'ك', N'ک')=@TypeName", con);
+            cmd.Parameters.AddWithValue("@id", ignoreId);
+            cmd.Parameters.AddWithValue("@TypeName", name);
+            try
+            {
+                con.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        private bool CheckInput(bool needName, int ignoreId)
         {
             // Whitespace-only text counts as empty; with needName false the method always returns
-            // true.
+            // true. With needName true, a name already held by a row other than ignoreId is refused.
             if (needName && string.IsNullOrWhiteSpace(txtTypeName.Text))
             {
                 MessageBox.Show("نوع صنف وارد نشده است \r\nThe Type Name has Not been Entered");
                 txtTypeName.Focus();
                 return false;
+            }
+            if (needName)
+            {
+                try
+                {
+                    if (NameExists(NormalizeName(txtTypeName.Text), ignoreId))
+                    {
+                        MessageBox.Show("این نوع صنف قبلاً ثبت شده است \r\nThis Type Name has Already been Entered");
+                        txtTypeName.Focus();
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("خطا در اجرای عملیات: " + ex.Message);
+                    return false;
+                }
             }
             return true;
         }
@@ -94,12 +139,14 @@
         }
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            if (CheckInput(true))
+            // 0 rather than the picked id, so a row just double-clicked still counts as a duplicate.
+            if (CheckInput(true, 0))
                 Execute("insert into TypeTradeUnion (TypeName) values (@TypeName)", "نوع صنف با موفقیت ثبت شد");
         }
         private void BtnEdit_Click(object sender, EventArgs e)
         {
-            if (CheckInput(true))
+            // The picked row is skipped, so keeping its current name is allowed.
+            if (CheckInput(true, id))
                 Execute("update TypeTradeUnion set TypeName=@TypeName where id=@id", "نوع صنف با موفقیت ویرایش شد");
         }
         private void BtnDelete_Click(object sender, EventArgs e)
